Page controls built on PageControlBase always fade the shared black overlay out in 0.5 seconds on open and to black in 0.1 seconds on close. A control that wants a slower reveal or no fade has to rewrite Open and Close. Both fades also follow the game's time scale by default, so a page closed while the game is frozen never gets deactivated and its close action never runs.

Let each kind of page control choose its open and close fade lengths, including none, and whether the fades keep running while the game is paused. Controls that choose nothing must behave as today.

Open and Close each end with a DOColor tween on the shared EffectImage, and both tweens have their length written into the call: 0.5f for the fade to transparent and 0.1f for the fade to black. Nothing in the class lets a subclass influence these numbers. A control that only wants a different length therefore has to override the whole method and repeat the lifecycle calls around the fade. EnterAnimationPageControl and NoAnimationPageControl already override both Open and Close, so wanting a different transition is a real need in this program.

The second half of the problem is time. Neither tween calls SetUpdate, so each follows DOTween's default, which is scaled time unless the project changes that setting. With Time.timeScale at 0, such a tween makes no progress. For Open this means the overlay stays black over the new page. For Close it is worse, because the deactivation of the view and the call to CloseAction both sit in the OnComplete callback. TalkWindow and WindowBase pass continuations to Close, and WindowBase opens the next page from there, so a page change in a frozen game simply stops.

I want the choice to belong to the kind of control rather than to the single call. UIManager.GoPage takes the control as a type argument, so a subclass is the natural place to describe how a page behaves. Extra parameters on Open and Close would break the existing overrides, and Open already ends in a params array whose contents go to the view, so a fade setting hidden in there would be ambiguous. Three protected virtual properties fit better: OpenFadeDuration, CloseFadeDuration and FadeIgnoresTimeScale. A subclass overrides only the one it cares about and inherits the rest of Open and Close.

The defaults are 0.5f, 0.1f and false, so a control that overrides nothing starts the same tweens with the same targets and lengths. The empty OnComplete delegate in Open does nothing, so Open can pass null as its callback and lose nothing. FadeIgnoresTimeScale stays false by default because turning it on everywhere would change how every page behaves in slowed or paused play, and some pages may rely on freezing with the game.

Both fades now need the same decisions, so they go through one private method, FadeOverlay, which takes the target alpha, the duration and an optional callback. It calls SetUpdate(true) only when the property asks for it. Calling SetUpdate(FadeIgnoresTimeScale) unconditionally would be shorter, but passing false would override a project that has made DOTween time-scale independent globally. Leaving the tween untouched in the false case keeps whatever default the project has today.

A duration of zero needs its own path. I do not want to depend on when DOTween completes a zero-length tween, and a paused game should not delay a fade that is meant not to exist. When the duration is zero or less, FadeOverlay assigns the target colour directly and calls the callback at once. A negative value has no useful meaning, so treating it as zero is the mildest reading. For Open, the overlay is set to black and then cleared within the same call, so no black frame is drawn by that page.

The direct path has one consequence that a subclass author must know. With CloseFadeDuration at zero, CloseAction runs before Close returns, whereas with a tween it runs later. A caller that does more work after calling Close would then see the two in the opposite order. No present control can hit this through the new property, because none overrides it yet, but I state it in the comment on the CloseAction parameter. Within the callback the order is the same on both paths: the view is deactivated first and CloseAction follows.

As an example, take a control that overrides nothing, closed with Time.timeScale at 0 and DOTween's usual defaults. Under the present lines the 0.1f tween has advanced by 0 after a full real second, the view is still active and CloseAction has not run. The new lines give the same result for that control, deliberately. If the control overrides FadeIgnoresTimeScale to return true, the overlay reaches black after about 0.1 real seconds, the view is deactivated and CloseAction runs.

A second example is OpenFadeDuration returning 2f at normal speed. Today the overlay is transparent after 0.5 seconds whatever the subclass wants, unless it rewrites Open. With the property, the alpha goes from 1 to 0 over 2 seconds, and CloseFadeDuration is still 0.1f because the two values are independent.

One existing overlap stays as it is. Closing a page while its open fade is still running leaves two tweens on the same image, and a longer open fade makes that window longer. Killing every tween on EffectImage would be an easy cure, but it could also kill another page's pending close and lose its CloseAction. That deserves separate thought, so I mention the overlap in the comment on OpenFadeDuration instead.

Tests should pin the defaults first: 0.5 and 0.1 seconds, with no forced update mode. Then a subclass with zero durations should show a transparent overlay as soon as Open returns, and an inactive view plus exactly one CloseAction call as soon as Close returns. A play-mode test with Time.timeScale at 0 should show that Close completes when FadeIgnoresTimeScale is true. The comments that mention the tween callback and the 0.1 s tween also have to change, since neither is always true any more.

@@ -2,8 +2,9 @@
  * Drives a page view through its lifecycle and the shared black overlay fade. Open snaps the
  * overlay to black, activates and raises the view, opens it, sends its refresh event, then fades
  * the overlay out. Close closes the view, tweens the overlay toward black and deactivates the view
- * in the tween callback. InitPageControl must run first, since every other method uses the stored
- * view.
+ * once the overlay is black. InitPageControl must run first, since every other method uses the
+ * stored view. Subclasses choose the length of both fades, and whether they keep running while the
+ * game is paused, by overriding the fade properties.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,31 @@
 public class PageControlBase
 {
     protected PageViewBase PageViewBase;
+
+    /// <summary>
+    /// Seconds Open takes to fade the overlay out; zero or less clears it at once.
+    /// Closing the page before this fade ends leaves both fades running on the overlay.
+    /// </summary>
+    protected virtual float OpenFadeDuration
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// Seconds Close takes to fade the overlay to black; zero or less blackens it at once.
+    /// </summary>
+    protected virtual float CloseFadeDuration
+    {
+        get { return 0.1f; }
+    }
+
+    /// <summary>
+    /// True lets both fades run in real time, even while Time.timeScale is 0.
+    /// </summary>
+    protected virtual bool FadeIgnoresTimeScale
+    {
+        get { return false; }
+    }
 
     //初始化這個UI
     public virtual void InitPageControl(PageViewBase pageViewBase)
@@ -50,14 +76,13 @@
             OpenAction();
         }
         //漸開
-        Singletone<UIManager>.Instance.EffectImage.DOColor(new Color(0, 0, 0, 0), 0.5f).OnComplete(delegate
-        {
-        });
+        FadeOverlay(0f, OpenFadeDuration, null);
     }
     /// <summary>
     /// 關閉額UI
     /// </summary>
-    /// <param name="CloseAction">event</param>
+    /// <param name="CloseAction">event, called after the fade; when CloseFadeDuration is zero or
+    /// less it is called before Close returns</param>
     public virtual void Close(Action CloseAction)
     {
         //關閉啟動動畫（目前尚未使用）
@@ -67,9 +92,9 @@
         //關閉頁面
         this.PageViewBase.ClosePage();
         //漸關
-        Singletone<UIManager>.Instance.EffectImage.DOColor(new Color(0, 0, 0, 1), 0.1f).OnComplete(delegate
+        FadeOverlay(1f, CloseFadeDuration, delegate
         {
-            // The view is deactivated only when the 0.1 s tween completes, and CloseAction runs
+            // The view is deactivated only when the overlay is fully black, and CloseAction runs
             // after that.
             if (this.PageViewBase != null)
             {
@@ -99,6 +124,35 @@
 
     }
 
+    /// <summary>
+    /// Brings the shared black overlay to the given alpha, then calls onFaded if there is one.
+    /// </summary>
+    private void FadeOverlay(float alpha, float duration, Action onFaded)
+    {
+        Color target = new Color(0, 0, 0, alpha);
+
+        if (duration <= 0f)
+        {
+            Singletone<UIManager>.Instance.EffectImage.color = target;
+            if (onFaded != null)
+            {
+                onFaded();
+            }
+            return;
+        }
+
+        Tween fade = Singletone<UIManager>.Instance.EffectImage.DOColor(target, duration);
+        // SetUpdate(false) would override DOTween's global default, so it is never called.
+        if (FadeIgnoresTimeScale)
+        {
+            fade.SetUpdate(true);
+        }
+        if (onFaded != null)
+        {
+            fade.OnComplete(delegate { onFaded(); });
+        }
+    }
+
     ~PageControlBase()
     {
     }
